The level creator can only be opened on Level01. Laying out a new level means opening it and then deleting by hand its walls, rocks, boost pads, decals, four checkpoints and eight money icons before any real work starts. That is tedious, and anything missed ends up in the saved level.

There should be a second creator scene, loadable as "NewLevel" (for example with --scene NewLevel). It should hold only what every level needs: the level creator, the ground, the start pad, the light, and empty checkpoint and money groups. Level01 must stay exactly as it is.

Today `Register` hands four builders to `Engine.RegisterScene`, and the only level creator scene among them is "Level01". `BuildLevel01` does everything in one body. It creates the `LevelCreator` object with its skin, `lapTime` of 30 and `moneyTime` of 80. It builds the "Marker" prefab, a trigger `SphereCollider` of radius 0.3. It places all fifteen entries of `level01`, adds the point light at (0, 8, 0), and then fills "_Checkpoints" with c01..c04 and "_Money" with the eight icons. So the creator always comes with that one layout. A maintainer who wants a new level has to strip it by hand, and nothing stops a leftover wall or coin from being saved.

The missing piece is a starting scene that holds everything a level creator scene needs except the track-specific layout. Most of that is already in `BuildLevel01`: the creator with its marker, and the light with its colour, range 60 and intensity 1.2. I will move those two parts into small helpers, `MakeCreator` and `MakeLight`. `BuildLevel01` will call them in the same order it builds things now: creator and marker first, then the fifteen pieces, then the light, then the checkpoints and money. Because the order and the values do not change, Level01 comes out the same as before.

The new builder, `BuildNewLevel`, registered as "NewLevel", calls `MakeCreator` and then places the ground and the start pad. Then it calls `MakeLight` and makes empty "_Checkpoints" and "_Money" roots. For the ground and the start I want to avoid writing the numbers a second time. Instead I walk `level01` and place only the entries named "Ground" or "Start". That way the blank scene's floor and start pad always match Level01's, and a later change to those two rows applies to both scenes. Copying the two `Obj` values as literals would also work, but the two scenes could then drift apart without anyone noticing.

I keep the empty roots because the creator probably looks for checkpoints and money under those names or by their tags. Even with no children, the scene then has the same shape as Level01, and anything the creator adds can go under them. Whether the creator copes with zero checkpoints when saving still has to be checked. I expect it simply writes none until the author drops some, which is the intended workflow.

Take one example. Loading "NewLevel" today fails, because no builder is registered under that name. With the new builder it gives a "Ground" at (0, -0.5, 0) with scale (60, 1, 40). It gives a "Start" tagged "Start" at (0, 0, -10), rotated 90 degrees about y and scaled (8, 0.04, 0.6). It also gives the light at (0, 8, 0), the creator with `lapTime` 30, and no "Wall", "Rock", "BoostPad" or decals. Loading "Level01" gives the same fifteen pieces, light, four checkpoints and eight money icons under the new code as under the present one.

Nothing outside the file has to change. The host calls only `Scenes.Register()`, which now registers one more scene, so `--scene NewLevel` works through the existing path. The tests use `Make`, `Piece` and their own `Engine.RegisterScene` call, and none of those change. The `Obj` struct, `Piece` and `PieceNames` stay as they are. The comment at the head of the file lists the registered scenes, so it has to name "NewLevel" as well, or it becomes false.

A test should load "NewLevel" and check several things. It should find exactly one object tagged "Start" and a "Ground" with the Level01 transform. It should find no "Wall" and no objects tagged "Money". It should find a "_Checkpoints" root with no children and a `LevelCreator` whose marker prefab is set. The existing Level01 checks, if there are any, should pass unchanged, which pins down that the refactoring kept the build order and values.

One edge case is loading "NewLevel" twice in a session. Each load builds a fresh scene through the same helpers, so nothing is shared or left over from the first load.

@@ -1,7 +1,7 @@
 // The scenes the engine player would load from the game's scene files, built in code: each
 // builder makes the objects, children, names, tags and components that the scripts look up, with
-// the placeholder art of Art.cs. Scenes.Register() registers "Splash", "Menu", "Game" and
-// "Level01" with the engine stand-in.
+// the placeholder art of Art.cs. Scenes.Register() registers "Splash", "Menu", "Game",
+// "Level01" and "NewLevel" (an empty track to lay out a new level on) with the engine stand-in.
 using System;
 using UnityEngine;
 
@@ -16,6 +16,7 @@
 		Engine.RegisterScene("Menu", BuildMenu);
 		Engine.RegisterScene("Game", BuildGame);
 		Engine.RegisterScene("Level01", BuildLevel01);
+		Engine.RegisterScene("NewLevel", BuildNewLevel);
 	}
 
 	//================================================
@@ -351,7 +352,8 @@
 		new Vector3(-6.86f, 0.3f, 8.5f), new Vector3(-20.67f, 0.3f, 7.44f), new Vector3(-18, 0.3f, -6.06f), new Vector3(-6.86f, 0.3f, -11.5f)
 	};
 
-	static void BuildLevel01()
+	/// <summary>The level creator and its marker prefab, with which every level creator's scene starts.</summary>
+	static void MakeCreator()
 	{
 		GameObject creatorObj = Make("LevelCreator", null, typeof(LevelCreator));
 		LevelCreator creator = Get<LevelCreator>(creatorObj);
@@ -365,13 +367,23 @@
 		Get<SphereCollider>(marker).isTrigger = true;
 		Rend(marker, Art.Mat("Marker"));
 		creator.marker = Engine.Asset(marker).transform;
-
-		foreach (Obj o in level01) Place(Piece(o.name), o.pos, o.euler, o.scale);
+	}
+
+	/// <summary>The level's point light, above the middle of the track.</summary>
+	static void MakeLight()
+	{
 		Light light = Get<Light>(Piece("Point light"));
 		light.transform.position = new Vector3(0, 8, 0);
 		light.color = new Color(1, 0.95f, 0.85f, 1);
 		light.range = 60;
 		light.intensity = 1.2f;
+	}
+
+	static void BuildLevel01()
+	{
+		MakeCreator();
+		foreach (Obj o in level01) Place(Piece(o.name), o.pos, o.euler, o.scale);
+		MakeLight();
 
 		Transform cpRoot = Make("_Checkpoints", null).transform;
 		for (int i = 0; i < level01Checkpoints.Length; i++)
@@ -390,4 +402,19 @@
 			m.transform.position = p;
 		}
 	}
+
+	//================================================
+	// NEWLEVEL: the level creator's scene with only Level01's ground and start pad, the light and
+	// empty "_Checkpoints" and "_Money": a new level is laid out from here instead of clearing
+	// Level01's walls, checkpoints and money by hand.
+	//================================================
+	static void BuildNewLevel()
+	{
+		MakeCreator();
+		foreach (Obj o in level01)
+			if (o.name == "Ground" || o.name == "Start") Place(Piece(o.name), o.pos, o.euler, o.scale);
+		MakeLight();
+		Make("_Checkpoints", null);
+		Make("_Money", null);
+	}
 }
